Resource rows in the pack-opening popup (soft and hard currency) feel flat next to unit rows. A unit row slides in its progress bar, tweens it, celebrates and plays sounds. A resource row only slides its counter in with the final number already showing, and it makes no sound. Designers want an optional count-up for resource rows: the counter climbs from zero to the amount as it appears, with an optional sound, and both duration and easing can be tuned in the inspector. Existing prefabs must look exactly as they do today unless the option is switched on.

Today `Set(App.Store.Resource, int)` hides the image and the progress bar, writes the final number into the counter through `SetAmount`, and calls `Animate`. Inside `Animate` the counter holder's `CanvasGroup` alpha is zeroed. The 0.4 s callback then slides the holder in, already showing the full amount. Nothing in that callback knows about resource mode, and every audio call in the class belongs to the progress bar celebrations. Those sit inside the `progress.gameObject.activeSelf` branch, so a resource row gets no sound at all.

The text is built in exactly one place, `SetAmount`, which formats `counterFormat` with the amount. To show intermediate values without touching `this.amount`, I pull the formatting into a small `SetCounter(int)` helper. `SetAmount` keeps storing the amount and calls the helper. That matters because `PackPopup` reads `currentItem.amount` and `currentItem.resource` when it launches its resource effect on hide. The stored amount has to stay the real total at all times, even while the displayed text is lower.

The count-up itself is a `DOTween.To` on a local int. Each step pushes its value through `SetCounter`, and the ease and duration come from new inspector fields. It starts inside the existing 0.4 s callback, right after the counter's slide-in, so the number climbs while the holder rises and fades in. An optional clip goes through the existing `Audio` helper with no delay. That helper already drops a clip that would start within the first 35% of the last clip's length, and it silently returns when the clip is null or `gameSound` is not injected. So a prefab with no clip assigned stays silent.

I considered reusing `ProgressCounter` for resources, since it already has `AnimateTo`. But resource mode deliberately deactivates the bar. The bar's whole branch, with its celebrations and `wasUnderTotal` logic, also assumes unit data, so routing resources through it would mean fighting those checks. A plain int tween on the counter text is far less entangled.

The option is off by default. The duration defaults to 0, and the count-up runs only when `isResource` is true, the duration is above zero and the amount is positive. Because Unity gives unserialized new fields their initializer values, existing prefabs keep today's behaviour. When the option is on, `Animate` resets the text to zero before the sequence starts. The holder is invisible at that moment anyway, since its alpha was just set to 0. Unit rows never qualify because the unit `Set` overload sets `isResource` to false, and an amount of zero skips the tween and simply shows the zero that `SetAmount` wrote.

The tween is kept in a field so it can be handled like the two sequences. `OnDestroy` kills it and clears the reference, so a popup destroyed mid-count does not keep calling into a dead `Text`. The helper also kills any earlier count tween before starting a new one, so a second `Set` on the same item cannot leave two tweens writing the counter at once.

Two examples. With `Set(Resource.soft, 500)` and the duration left at 0, the counter reads "X" plus a green 500 from the moment it slides in at 0.4 s, exactly as now. With the duration at 0.6, the counter reads 0 as it starts sliding in at 0.4 s and climbs through intermediate values. DOTween lands the int tween on its end value, so the counter reads 500 at about 1.0 s, and the clip, if assigned, plays at 0.4 s. With `Set(Resource.hard, 0)` and the duration at 0.6, nothing tweens and the counter shows 0.

A test should check three things. First, that with the default duration the counter text after `Set` equals the formatted amount and stays there. Second, that with a positive duration the text reads the formatted zero right after `Set`, and the formatted amount once the tween has completed. Third, that `amount` reports the full value throughout. A unit `Set` with the option on should still leave the counter on the formatted amount.

@@ -51,6 +51,12 @@
 		public float					clipNewBonusDelay;
 		public float					clipNewBonusVolume		= 0.7f;
 
+		[Header("ResourceCount")]
+		public float					resourceCountDuration	= 0f;
+		public Ease						resourceCountEase		= Ease.OutQuad;
+		public AudioClip				clipResourceCount;
+		public float					clipResourceCountVolume	= 1f;
+
 		[Header("Events")]
 		public UnityEvent				onComplete				= new UnityEvent();
 		public UnityEvent				onHide					= new UnityEvent();
@@ -63,6 +69,7 @@
 		private AudioClip			 	lastClip;
 		private Sequence				sequence;
 		private Sequence				upgradeSequence;
+		private Tweener					countTween;
 
 		[Inject(false)]
 		private Sound.GameSound			gameSound;
@@ -96,8 +103,13 @@
 			{
 				this.upgradeSequence.Kill(false);
 			}
+			if(this.countTween != null)
+			{
+				this.countTween.Kill(false);
+			}
 			this.sequence	= null;
 			this.upgradeSequence	= null;
+			this.countTween	= null;
 		}
 
 		public void Set(App.UnitType unit, int amount, int current, int total)
@@ -143,7 +155,31 @@
 		private void SetAmount(int amount)
 		{
 			this.amount						= amount;
-			this.counter.text				= string.Format(counterFormat, amount.ToString());
+			this.SetCounter(amount);
+		}
+
+		private void SetCounter(int value)
+		{
+			this.counter.text				= string.Format(counterFormat, value.ToString());
+		}
+
+		/// <summary>
+		/// Counts the counter text up from 0 to amount over resourceCountDuration. amount itself
+		/// is never changed, only the displayed text.
+		/// </summary>
+		private void CountUp()
+		{
+			int shown						= 0;
+			if(this.countTween != null)
+			{
+				this.countTween.Kill(false);
+			}
+			this.countTween					= DOTween.To(() => shown, x =>
+			{
+				shown						= x;
+				this.SetCounter(x);
+			}, this.amount, this.resourceCountDuration).SetEase(this.resourceCountEase);
+			this.Audio(this.clipResourceCount, this.clipResourceCountVolume, 0f);
 		}
 
 		private void Animate()
@@ -163,6 +199,13 @@
 			this.title.GetComponent<CanvasGroup>().alpha	= 0f;
 			this.counterHolder.GetComponent<CanvasGroup>().alpha		= 0f;
 
+			// Resource rows can count their amount up from 0 while the counter slides in.
+			bool countUp					= this.isResource && this.resourceCountDuration > 0f && this.amount > 0;
+			if(countUp)
+			{
+				this.SetCounter(0);
+			}
+
 			this.sequence					= DOTween.Sequence();
 			this.sequence.InsertCallback(0.3f, delegate()
 			{
@@ -171,6 +214,10 @@
 			this.sequence.InsertCallback(0.4f, delegate()
 			{
 				Animations.slide.SlideIn(this.counterHolder, new Vector2(0f, 20f), 2f, Ease.OutQuint, 0f, 1f);
+				if(countUp)
+				{
+					this.CountUp();
+				}
 			});
 			if(this.progress.gameObject.activeSelf)
 			{
